When a system is handed over through System.txt, the file is deleted before its system has been stored. If storing then fails or is cancelled, the error is swallowed and the system is lost with no second chance. The file should go only once its system is stored, is already in the list, or the content cannot be understood; a failed attempt should be retried on the next load. Recognising an existing system should also not depend on how the address is written: a bare server name or an explicit default port currently creates a duplicate entry.

CheckSystemFile treats System.txt as a one-shot handover: it reads the text, deletes the file at once, and only then decodes the text, looks for a matching system and calls AddAsync. Everything sits inside one try whose catch is empty. The existing comment says the early delete is there so the file is processed only once. That holds, but it also means the file is processed at most once even when the processing achieves nothing.

The costly case is a failing AddAsync. By that time the text exists only in a local variable. If the service throws, or the cancellation token fires while the call is pending, the catch swallows the exception, the method returns false, and the list appears without the new system. Nothing on disk remains to try again with. The user has to obtain the file a second time, and nothing tells them so.

The second weakness is in the comparison. The present code takes the raw ServerUrl text, trims the trailing slash and compares it with the AbsoluteUri of each stored system. The stored value, however, comes from new UriBuilder(fileName.ServerUrl).Uri, which normalises the address. So one side of the comparison is normalised and the other is not, and an address that this very method stored earlier can fail to match itself.

Take a file whose address decodes to server01, with a system already stored from the same text. The stored AbsoluteUri is http://server01/, trimmed to http://server01. The present lines compare server01 with http://server01, find no match and add a second system. Under the new lines the candidate is built first, its own AbsoluteUri trims to http://server01, the two are equal, and nothing is added. An address of https://server01:443/app behaves the same way: it is stored as https://server01/app because the default port is dropped, so today it does not match, and afterwards it does.

The two problems belong together, because once the file can survive a load, matching is what keeps a repeat from doing harm. Suppose the system is stored but the delete fails, for instance because the directory is read-only. The next load reads the same text again. With the raw comparison, server01 would gain another entry on every load; with both sides normalised, the second pass sees that the system exists and merely tries the delete again. The same protection applies if AddAsync stores the system and then still throws.

The duplicate is more than cosmetic. The list view takes its system count from AllSystems, and MostRescentVisibility depends on the number of entries, so a spurious one can change what the user sees. SystemListView can also open the check view with the first system, probably when there is only one, and a duplicate would presumably get in the way of that.

The simplest alternative is to keep the early delete and write the text back when adding fails. I reject it because the write can fail too, and a process that ends between the two steps still loses the file. Deleting last needs no recovery step: until the system is stored, the file is simply still there. The price is that the file remains present while AddAsync is pending, so two loads overlapping in time could both read it. Each view probably loads once at a time, but that is worth checking.

Not every failure deserves a retry. If Decode throws, or the address is null or empty so that UriBuilder throws, the same text will fail identically next time. Today such a file is deleted, and I want that to stay so, otherwise a bad file would be read on every load for good. That is why decoding gets its own method, CreateSystem, which returns null for text that does not describe a system. The caller then deletes the file and returns false. A failure in reading, matching or adding goes to the outer catch instead and leaves the file alone.

That gives three outcomes which lead to deletion: unusable content, a system already in the list, and a system just stored. They share DeleteSystemFile, which keeps the present tolerance for a failed delete. It matters that this helper swallows its own exception: if a delete error escaped after a successful AddAsync, the outer catch would turn the result into false, and LoadAsync would not fetch the list again to include the new system.

What LoadAsync sees otherwise remains as it is. The method still returns true only when a system was added, and a failure to add, cancellation included, still does not surface as an exception from it. I considered letting cancellation propagate, but that would change what callers of LoadAsync have to handle, and keeping the file already solves the loss. A service that rejects a particular system permanently will now be asked again on each load, which I accept, since the code cannot tell such a rejection from a temporary fault.

The comparison keeps its other properties: it ignores case, ignores the trailing slash, and treats a stored system without a ServerUri as not matching. An address that matches today is already in the form AbsoluteUri produces, so normalising it should leave it equal. The comments that describe the file as deleted straight after reading become false and have to say when it really goes, including the summary at the top and the documentation around loading.

Tests should use a substitute system service and a file placed beside the entry assembly. With an AddAsync that throws, the file must still exist after LoadAsync, and a second load with a working service must store the system and remove the file. Undecodable text must vanish without any call to AddAsync. A stored http://server01/ combined with a file holding server01 must lead to no addition and no remaining file. Finally, a file that is locked against deletion but readable must yield one stored system after two loads, not two.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored system list for the list view and works out the recent subset and whether it is
  * shown. Before building the model, it checks for System.txt beside the entry assembly. If the
- * file exists, it is read, deleted, decoded into a server name and URL, and added as a new system
- * when no stored system has a matching URL; the list is then fetched again. Each system is wrapped
+ * file exists, it is read, decoded into a server name and URL, and added as a new system when no
+ * stored system has a matching URL; the list is then fetched again. The file is deleted once it is
+ * dealt with, and kept when adding fails so that the next load can retry. Each system is wrapped
  * in a SystemViewModel, and the three with the latest LastAccessed values form the recent list.
  */
 namespace Renvenor.Entrapass.Web.UI.Login
@@ -25,6 +26,10 @@
     /// </summary>
     internal class SystemListViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Hands over one system to add. The file stays on disk until that system is in the list or
+        /// the content turns out to be unusable.
+        /// </summary>
         private const string SystemFileName = "System.txt";
         /// <summary>
         /// Also the visibility threshold: the recent section shows only with more than this many
@@ -56,6 +61,9 @@
         /// <summary>
         /// Add systems and assign the model.
         /// </summary>
+        /// <remarks>
+        /// A system file that cannot be added does not fail the load; the next load tries it again.
+        /// </remarks>
         /// <returns> The task. </returns>
         public async Task LoadAsync(CancellationToken cancellationToken)
         {
@@ -76,40 +84,40 @@
             this.MostRescentSystems = this.model.OrderByDescending(x => x.Model.LastAccessed).Take(NumberOfSystemsToShowInMostRescent).ToList();
         }
 
+        /// <summary>
+        /// Adds the system described by the system file, if there is one and it is not stored yet.
+        /// </summary>
+        /// <returns> True when a new system was added. </returns>
         private async Task<bool> CheckSystemFile(IEnumerable<SystemModel> systemsList, CancellationToken cancellationToken)
         {
             var directoryName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             var path = Path.Combine(directoryName, SystemFileName);
             if (File.Exists(path))
             {
-                // Any failure while reading, decoding, building the Uri or adding is swallowed by
-                // the outer catch, and the method returns false.
+                // Any failure while reading, matching or adding is swallowed by the outer catch, and
+                // the method returns false. The file then stays in place for the next load.
                 try
                 {
                     var text = File.ReadAllText(path);
-                    try
+                    var newSystem = CreateSystem(text);
+                    if (newSystem == null)
                     {
-                        // The file is deleted right after reading so it is processed only once; a
-                        // failed delete is ignored and processing continues.
-                        File.Delete(path);
+                        // The same text would fail again, so there is nothing to retry.
+                        DeleteSystemFile(path);
+                        return false;
                     }
-                    catch
-                    { }
 
-                    var fileName = FileNameModel.Decode(text);
-                    var serverUrl = fileName.ServerUrl?.TrimEnd("/") ?? string.Empty;
-                    if (systemsList.FirstOrDefault(system => serverUrl.Equals(system.ServerUri?.AbsoluteUri.TrimEnd("/"), StringComparison.InvariantCultureIgnoreCase)) == null)
+                    if (!systemsList.Any(system => HasSameServerUrl(system, newSystem)))
                     {
                         // Not found
-                        var newSystem = new SystemModel
-                        {
-                            Name = fileName.ServerName,
-                            ServerUri = new UriBuilder(fileName.ServerUrl).Uri,
-                        };
                         await this.ApplicationContext.SystemService.AddAsync(newSystem, cancellationToken);
+                        DeleteSystemFile(path);
                         // True only when a new system was actually added.
                         return true;
                     }
+
+                    // Already stored
+                    DeleteSystemFile(path);
                 }
                 catch
                 { }
@@ -117,5 +125,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decodes the file text into a system; null when the text does not describe one.
+        /// </summary>
+        private static SystemModel CreateSystem(string text)
+        {
+            try
+            {
+                var fileName = FileNameModel.Decode(text);
+                return new SystemModel
+                {
+                    Name = fileName.ServerName,
+                    ServerUri = new UriBuilder(fileName.ServerUrl).Uri,
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the normalised addresses, so "server" matches a stored "http://server/".
+        /// </summary>
+        private static bool HasSameServerUrl(SystemModel storedSystem, SystemModel newSystem)
+        {
+            var serverUrl = newSystem.ServerUri.AbsoluteUri.TrimEnd("/");
+            return serverUrl.Equals(storedSystem.ServerUri?.AbsoluteUri.TrimEnd("/"), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void DeleteSystemFile(string path)
+        {
+            // A failed delete is ignored: the next load finds the system stored and tries again.
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            { }
+        }
     }
 }
